Every test in the schedule service tests opens by building, seeding and wiring up its own database. The nightly cron string, and the calculation of its expected next run, are also written out again wherever they are needed. Changing the seed or the nightly schedule therefore means touching several tests in step, and the repetition hides what each test is about. State the shared arrangement and the nightly expectation once each. Every test case must still run against its own fresh database, and no check may be dropped or loosened.

All four test methods begin the same way. They create a TestDatabase, run AgentRow plus ScheduleTypes into it through Sql, and build a service provider with ServiceHost.Build. Three of them then resolve ISchedulesService into a local. The fourth resolves the same service inline to create its schedule, and again later to read the details. None of this differs from test to test, so it says nothing about the behaviour under test.

The second repetition is the cron. The literal "0 3 * * *" stands in the Nightly request, in the Parse call of the listing test, in the stored row that test expects, and in the Parse call of the theory. These copies have to agree. If someone moves Nightly to "0 4 * * *" and misses one, a test fails for a reason unrelated to the service. The whole expression CronExpression.Parse(...).GetNextOccurrence(DateTime.UtcNow) is also spelled out twice.

For the arrangement I rely on xUnit's own lifecycle. It constructs the test class anew for every test case and disposes it afterwards if it implements IDisposable. A constructor that seeds the database and builds the provider therefore gives exactly the isolation the local using declarations give today. That includes the theory, where each InlineData row gets its own instance and so its own database.

The obvious alternative is a class fixture, and I reject it. A fixture would share one database across all the tests, while several assertions depend on being alone. Assert.Single over ATScheduledItem with no filter on id fails as soon as a second test stores a schedule. The theory also expects precisely the two names Broken and Nightly in the list. Another option is a static helper returning the database, provider and service as a tuple, but each test would still have to unpack and dispose them, which leaves much of the noise in place.

Disposal needs some care. With using declarations, the provider is disposed first and the database second, and the database is released even when disposing the provider throws. I keep both properties by wrapping the provider's disposal in a using statement over the database field. Reversing the order could leave services holding a connection to a database that is already gone.

The field for the provider is typed as IServiceProvider, because that is the interface GetRequiredService extends. The tests already put the result of ServiceHost.Build in a using declaration, so it must be disposable, and casting the field to IDisposable in Dispose is sound. I prefer that to naming a concrete provider class, which I would only be inferring.

One small difference remains. If seeding or building the provider throws inside the constructor, xUnit has no instance to dispose, so the database created by the field initialiser is not released explicitly. Today a using declaration would cover that. I accept it, because such a failure breaks every test in the class at once, and a try block in the constructor would bring back clutter to guard a run that is already lost.

ISchedulesService becomes a field because every test uses it. IScheduleTasksService is used by one test only, so that test keeps resolving it from the provider itself. The task test currently asks the provider for ISchedulesService twice, and now it uses one instance for both calls. The schedule update test already creates, changes and reads through a single instance, so this is an established way of using the service. I expect the details read to find the task renamed to Export just as before, since the task service writes it and the details are fetched afterwards.

For the cron I introduce a constant next to the fields and a small static method that returns the next nightly run. Nightly uses the constant, as does the expected stored row, and the method parses it. The method stays a method and not a stored value because it has to read the clock when it is called. A value fixed when the class loads could be stale by the time a later test compares against it.

Some concrete values: with the UTC clock at 01:30 on 10 May, the listing test parses "0 3 * * *" and expects 03:00 on 10 May for both the listed and the created schedule. At 14:00 the same day it expects 03:00 on 11 May. Under the new lines the method parses the same text from the constant and asks for the next occurrence after the same clock, so it gives the same two answers. The stored row is still compared with AGENT and "0 3 * * *".

For the theory, take "every night". Today the broken schedule is created with response OK and a null NextRun, and the list must hold Broken with null and Nightly with the next 03:00. Afterwards the expected pairs are the same, only with the second value coming from the shared method. The element type stays a nullable DateTime, because that is what GetNextOccurrence returns, so the pair holding null still fits beside it in the collection expression.

There is a known thin spot that I leave alone. The expected time is worked out after the schedule is created, so a run that straddles 03:00 UTC between the two moments could disagree with the service. That holds for the present lines too, and curing it would need a controllable clock in the service, which is a different job from removing repetition.

What the tests pin down must not move. The update test still checks Once, OneTime and priority 5, then the row with Enabled false and status 2, then status 3 once LastRun is set, and finally NotFound and false after the delete. The comments explaining those steps stay as they are. Only the comment in the listing test that spells out the cron's meaning is shortened, since that explanation now sits with the constant and the method. Nothing outside this class should notice, as its only new public members are a constructor and Dispose, which the test runner calls.

@@ -15,33 +15,60 @@
 
 namespace DORBENO.Tests.Admin;
 
-public class SchedulesServiceTests
+public class SchedulesServiceTests : IDisposable
 {
+    /// <summary>Fires daily at 03:00.</summary>
+    private const string NightlyCron = "0 3 * * *";
+
+    private readonly TestDatabase _db = new();
+    private readonly IServiceProvider _services;
+    private readonly ISchedulesService _schedules;
+
+    /// <summary>
+    /// xUnit builds the class anew for every test case, so each one starts from its own database
+    /// holding only the agent row and the schedule types.
+    /// </summary>
+    public SchedulesServiceTests()
+    {
+        Sql(_db, AgentRow + ScheduleTypes);
+        _services = ServiceHost.Build(_db);
+        _schedules = _services.GetRequiredService<ISchedulesService>();
+    }
+
+    public void Dispose()
+    {
+        // The services go before the database, which is released even if disposing them throws.
+        using (_db)
+        {
+            ((IDisposable)_services).Dispose();
+        }
+    }
+
     /// <summary>
     /// A new request on each call, so a test can change fields without affecting other tests. Type
     /// 2 reads back as Recurring, status 1 as Idle, and the cron fires daily at 03:00.
     /// </summary>
     private static ScheduleUpdateRequestDTO Nightly() =>
-        new() { Name = "Nightly", ServerHost = "AGENT", Enabled = true, ScheduleTypeId = 2, RecurrenceExpression = "0 3 * * *", StatusId = 1 };
+        new() { Name = "Nightly", ServerHost = "AGENT", Enabled = true, ScheduleTypeId = 2, RecurrenceExpression = NightlyCron, StatusId = 1 };
+
+    /// <summary>
+    /// The next 03:00 after the current UTC time, read from the clock on each call.
+    /// </summary>
+    private static DateTime? NextNightlyRun() =>
+        CronExpression.Parse(NightlyCron).GetNextOccurrence(DateTime.UtcNow);
 
     [Fact]
     public async Task RecurringScheduleIsListedWithItsNextRunFromCron()
     {
-        using var db = new TestDatabase();
-        Sql(db, AgentRow + ScheduleTypes);
-        using var sp = ServiceHost.Build(db);
-        var schedules = sp.GetRequiredService<ISchedulesService>();
+        var created = (await _schedules.CreateScheduleAsync(Nightly())).Data;
 
-        var created = (await schedules.CreateScheduleAsync(Nightly())).Data;
-
-        var listed = Assert.Single((await schedules.GetSchedulesAsync()).Data);
+        var listed = Assert.Single((await _schedules.GetSchedulesAsync()).Data);
         Assert.Equal((created.ScheduleId, "AGENT", "Recurring", "Idle"), (listed.ScheduleId, listed.ServerHost, listed.ScheduleType, listed.Status));
-        // "0 3 * * *" fires daily at 03:00, so the expected value is the next 03:00 after the
-        // current UTC time. Both the listed and the created schedule must equal it.
-        var next = CronExpression.Parse("0 3 * * *").GetNextOccurrence(DateTime.UtcNow);
+        // Both the listed and the created schedule must carry the next nightly run.
+        var next = NextNightlyRun();
         Assert.Equal(next, listed.NextRun);
         Assert.Equal(next, created.NextRun);
-        Assert.Equal(new object[] { "AGENT", "0 3 * * *" }, Assert.Single(Sql(db, "SELECT ServerHost, RecurrenceExpression FROM ATScheduledItem")));
+        Assert.Equal(new object[] { "AGENT", NightlyCron }, Assert.Single(Sql(_db, "SELECT ServerHost, RecurrenceExpression FROM ATScheduledItem")));
     }
 
     [Theory]
@@ -49,65 +76,54 @@
     [InlineData("every night")]
     public async Task RecurringScheduleWithoutAValidCronHasNoNextRun(string expression)
     {
-        using var db = new TestDatabase();
-        Sql(db, AgentRow + ScheduleTypes);
-        using var sp = ServiceHost.Build(db);
-        var schedules = sp.GetRequiredService<ISchedulesService>();
         // A valid schedule is stored first, so the list below shows that a bad expression leaves
         // another schedule's next run intact.
-        await schedules.CreateScheduleAsync(Nightly());
+        await _schedules.CreateScheduleAsync(Nightly());
         var broken = Nightly();
         (broken.Name, broken.RecurrenceExpression) = ("Broken", expression);
 
-        var created = await schedules.CreateScheduleAsync(broken);
+        var created = await _schedules.CreateScheduleAsync(broken);
 
         // Create still answers OK for a null or unparsable expression, with NextRun null instead
         // of an error.
         Assert.Equal((ResponseCode.OK, null), (created.ResponseCode, created.Data.NextRun));
-        Assert.Equal([("Broken", null), ("Nightly", CronExpression.Parse("0 3 * * *").GetNextOccurrence(DateTime.UtcNow))],
-            (await schedules.GetSchedulesAsync()).Data.Select(s => (s.Name, s.NextRun)).OrderBy(s => s.Name));
+        Assert.Equal([("Broken", null), ("Nightly", NextNightlyRun())],
+            (await _schedules.GetSchedulesAsync()).Data.Select(s => (s.Name, s.NextRun)).OrderBy(s => s.Name));
     }
 
     [Fact]
     public async Task ScheduleIsUpdatedSwitchedRunAndDeleted()
     {
-        using var db = new TestDatabase();
-        Sql(db, AgentRow + ScheduleTypes);
-        using var sp = ServiceHost.Build(db);
-        var schedules = sp.GetRequiredService<ISchedulesService>();
-        var id = (await schedules.CreateScheduleAsync(Nightly())).Data.ScheduleId;
+        var id = (await _schedules.CreateScheduleAsync(Nightly())).Data.ScheduleId;
 
         var change = Nightly();
         (change.Name, change.ScheduleTypeId, change.RecurrenceExpression, change.Priority) = ("Once", 1, null, 5);
         // Type 1 reads back as OneTime. With no recurrence expression the next run is null, and
         // priority 5 is kept as sent.
-        var updated = (await schedules.UpdateScheduleAsync(id, change)).Data;
+        var updated = (await _schedules.UpdateScheduleAsync(id, change)).Data;
         Assert.Equal(("Once", "OneTime", 5), (updated.Name, updated.ScheduleType, updated.Priority));
         Assert.Null(updated.NextRun);
         // One call sets both Enabled to false and StatusId to 2, as the stored row shows.
-        Assert.True(await schedules.UpdateStatusAsync(id, false, 2));
-        Assert.Equal(new object[] { "Once", false, 2 }, Assert.Single(Sql(db, "SELECT Name, Enabled, StatusId FROM ATScheduledItem")));
+        Assert.True(await _schedules.UpdateStatusAsync(id, false, 2));
+        Assert.Equal(new object[] { "Once", false, 2 }, Assert.Single(Sql(_db, "SELECT Name, Enabled, StatusId FROM ATScheduledItem")));
         // Running stamps LastRun and moves StatusId to 3; the query finds the row only once
         // LastRun is set.
-        Assert.True(await schedules.RunScheduleAsync(id));
-        Assert.Equal(3, Assert.Single(Sql(db, "SELECT StatusId FROM ATScheduledItem WHERE LastRun IS NOT NULL"))[0]);
+        Assert.True(await _schedules.RunScheduleAsync(id));
+        Assert.Equal(3, Assert.Single(Sql(_db, "SELECT StatusId FROM ATScheduledItem WHERE LastRun IS NOT NULL"))[0]);
 
-        Assert.Equal(new[] { "OneTime", "Recurring" }, (await schedules.ListScheduleTypesAsync()).Select(t => t.ScheduleTypeName));
-        Assert.Equal("Recurring", (await schedules.GetScheduleTypeByIdAsync(2)).ScheduleTypeName);
-        Assert.True(await schedules.DeleteScheduleAsync(id));
-        Assert.Equal(ResponseCode.NotFound, (await schedules.GetScheduleDetailsAsync(id)).ResponseCode);
+        Assert.Equal(new[] { "OneTime", "Recurring" }, (await _schedules.ListScheduleTypesAsync()).Select(t => t.ScheduleTypeName));
+        Assert.Equal("Recurring", (await _schedules.GetScheduleTypeByIdAsync(2)).ScheduleTypeName);
+        Assert.True(await _schedules.DeleteScheduleAsync(id));
+        Assert.Equal(ResponseCode.NotFound, (await _schedules.GetScheduleDetailsAsync(id)).ResponseCode);
         // After the delete, a run of the same id answers false.
-        Assert.False(await schedules.RunScheduleAsync(id));
+        Assert.False(await _schedules.RunScheduleAsync(id));
     }
 
     [Fact]
     public async Task ScheduleTasksAreCreatedListedUpdatedRunAndDeleted()
     {
-        using var db = new TestDatabase();
-        Sql(db, AgentRow + ScheduleTypes);
-        using var sp = ServiceHost.Build(db);
-        var scheduleId = (await sp.GetRequiredService<ISchedulesService>().CreateScheduleAsync(Nightly())).Data.ScheduleId;
-        var tasks = sp.GetRequiredService<IScheduleTasksService>();
+        var scheduleId = (await _schedules.CreateScheduleAsync(Nightly())).Data.ScheduleId;
+        var tasks = _services.GetRequiredService<IScheduleTasksService>();
 
         // Task type 2 reads back as SqlScript and action 1 as Continue, as the type lists checked
         // below confirm.
@@ -124,8 +140,8 @@
         Assert.Equal(("Export", "FileExecute", (int?)2), (updated.TaskName, updated.TaskType, updated.OnFailureActionId));
 
         Assert.Equal("Export", Assert.Single((await tasks.GetTasksAsync(scheduleId)).Data).TaskName);
-        Assert.Equal("Export", Assert.Single((await sp.GetRequiredService<ISchedulesService>().GetScheduleDetailsAsync(scheduleId)).Data.Tasks).TaskName);
-        Assert.Equal(new object[] { "Export", 1, 2 }, Assert.Single(Sql(db, "SELECT TaskName, TaskTypeId, OnFailureActionId FROM ATScheduledTask")));
+        Assert.Equal("Export", Assert.Single((await _schedules.GetScheduleDetailsAsync(scheduleId)).Data.Tasks).TaskName);
+        Assert.Equal(new object[] { "Export", 1, 2 }, Assert.Single(Sql(_db, "SELECT TaskName, TaskTypeId, OnFailureActionId FROM ATScheduledTask")));
         Assert.True(await tasks.RunTaskAsync(taskId));
         Assert.Equal(new[] { "FileExecute", "SqlScript", "Email" }, (await tasks.GetTaskTypesAsync()).Select(x => x.TaskTypeName));
         Assert.Equal(new[] { "Continue", "Stop" }, (await tasks.GetTaskActionTypesAsync()).Select(x => x.ActionName));
